The dialog for choosing an application's profiles shows only profile names and check marks. Once a few boxes have been clicked, nothing tells the user which profiles differ from what is stored, or whether a profile keeps authorized or unauthorized applications, so a stray click is easily saved. While choosing, the user should see which profiles the application would be added to or removed from, and which kind of list each keeps, and should be able to return to the stored selection in one step. The dialog may grow taller; what OK and Cancel do stays the same.

The dialog fills `listProfiles` once, in `ConfigureAppWizard_Load`. For each profile it asks `ExistsApplication` whether the application is stored there and passes the answer straight to `Items.Add` as the initial check. The answer is then gone: the only trace of the stored state is the check mark itself, and the first click on a row overwrites that trace. From then on the user sees what is wanted, but not how it differs from what is stored.

That matters because, as the class comment says, OK adds the application to the newly checked profiles and removes it from the unchecked ones. The significant thing is therefore the difference, and it is exactly what the dialog does not show. `CheckOnClick` is on as well, so a single click meant only to select a row already toggles it. The comment also says that affected detected applications are shown after OK, but that concerns other effects and comes after the choice is made.

There is a second gap. A row carries only `profile.profileName`, while a profile also has an `appsType`, and a profile of type `ListsUnauthorized` keeps unauthorized applications. Checking such a profile means the opposite of checking one of the other type, yet both rows look alike. A useful preview has to name the kind of list along with the profile.

I keep the stored state in a `storedProfiles` list filled during load, and compare it with the checks whenever one of them changes. The result goes into a read-only, scrolling text box under the list, one line per profile that differs. Since the stored state is then at hand, a Reset button comes almost for free: it sets every row back to whether its name is in `storedProfiles`.

The tempting shortcut is to put the list kind or a marker into the row text itself. I decide against it because the rows are plain profile names, and the saving code probably looks checked profiles up by those names. A test could well rely on the item text too. Leaving the items as they are and putting the explanation in a separate control avoids that risk. Asking the database again on every click is the other alternative, but it turns each click into a round of calls and lets the comparison baseline shift while the user is choosing.

The timing of `ItemCheck` needs care. Windows Forms raises it before the check state changes, so `CheckedItems` inside the handler still holds the old state. A handler that simply read the list would always be one click behind. `ShowChanges` therefore receives the name of the toggled profile and its new state, and uses `CheckedItems` for all the others. On the first call the name is null, which matches no profile, so all the checks are taken as they are.

`Items.Add` with a checked state also raises `ItemCheck`. I attach the handler only after the loop, so that filling the list does not recompute the preview for every stored profile, and then call `ShowChanges` once to show the starting text. If loading throws, the handler is never attached, the box stays empty and Reset stays disabled. The exception is still logged as it is now. I do not try to improve that failure case here.

Take three profiles in this order: Office, of type `ListsUnauthorized`, then Lab and Sales, both of the other type, with the application stored only in Lab. Today the dialog opens with Lab checked. After checking Office and clearing Lab, it shows Office checked and the other two unchecked, which looks just like an application that was stored in Office all along. With the preview, the dialog opens with "No changes." and after the same two clicks it reads "Add to Office (unauthorized applications)" and, on the next line, "Remove from Lab (authorized applications)". Sales is absent because it is neither stored nor wanted.

Clicking Office a second time leaves only the Lab line, because the comparison is with the stored state and not with the previous click. Pressing Reset from the two-change state clears Office and checks Lab again. `SetItemChecked` raises `ItemCheck` for each row that really changes, so the preview follows without a separate refresh, ends at "No changes." and disables Reset.

The preview reflects the stored state at the moment the dialog opened. If someone else changes the same profiles meanwhile, the text can differ from what saving finds. I accept that: the dialog's initial checks have the same age already, and the saving path probably checks again for itself. I leave `btnOk_Click` alone, and I also leave OK enabled when nothing differs, since closing the dialog that way works now and may be relied on.

For layout, the list keeps its place and size. The caption and text box go below it, and the buttons move down to 368 with the client height growing from 297 to 403, which keeps the same margin under the buttons. The new controls join `AddRange` after the list, so tabbing runs from the list through the preview to Reset, OK and Cancel. Code that creates the wizard sets `parent` and `app` and needs nothing new, because everything added is private and is set up in the constructor or during load.

A test should load the wizard with one stored and one unstored profile and check that the text starts at "No changes.". It should then toggle each row and check the exact lines, above all after a single toggle, since that is where the late `CheckedItems` state would show. Toggling back and pressing Reset should both return to the starting text with Reset disabled, and the item texts should still be the bare profile names. One profile of each list type is needed, so that both wordings are covered.

@@ -9,6 +9,7 @@
     /// Chooses the profiles an application is stored in. On OK the detected applications whose
     /// unauthorized profiles would change are shown first (Cancel there changes nothing), then the
     /// application is added to the newly checked profiles and removed from the unchecked ones.
+    /// Until then the dialog lists these additions and removals, and Reset takes them back.
     /// </summary>
     public class ConfigureAppWizard : Form
     {
@@ -19,8 +20,14 @@
 
         private Label labelApp;
         private CheckedListBox listProfiles;
+        private Label labelChanges;
+        private TextBox textChanges;
+        private Button btnReset;
         private Button btnOk;
         private Button btnCancel;
+
+        // Profiles the application was stored in when the dialog opened.
+        private List<string> storedProfiles = new List<string>();
 
         public ConfigureAppWizard()
         {
@@ -31,12 +38,15 @@
         {
             labelApp = new Label { Location = new Point(12, 12), Size = new Size(388, 32) };
             listProfiles = new CheckedListBox { Location = new Point(12, 50), Size = new Size(388, 200), CheckOnClick = true };
-            btnOk = new Button { Text = "OK", Location = new Point(244, 262) };
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 262) };
-            Controls.AddRange(new Control[] { labelApp, listProfiles, btnOk, btnCancel });
+            labelChanges = new Label { Text = "Changes made on OK:", Location = new Point(12, 258), Size = new Size(388, 16) };
+            textChanges = new TextBox { Location = new Point(12, 276), Multiline = true, Size = new Size(388, 80), ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            btnReset = new Button { Text = "Reset", Location = new Point(12, 368), Enabled = false };
+            btnOk = new Button { Text = "OK", Location = new Point(244, 368) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 368) };
+            Controls.AddRange(new Control[] { labelApp, listProfiles, labelChanges, textChanges, btnReset, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(412, 297);
+            ClientSize = new Size(412, 403);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -44,6 +54,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Commons.DialogCaption;
             Load += new EventHandler(ConfigureAppWizard_Load);
+            btnReset.Click += new EventHandler(btnReset_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
         }
 
@@ -58,7 +69,66 @@
                 appsConfig.ConnectToSnapshot("");
                 foreach (TDbProfile profile in parent.listProfs)
                 {
-                    listProfiles.Items.Add(profile.profileName, appsConfig.ExistsApplication(profile.profileName, app.name, app.version, app.publisher, 1) == 1);
+                    bool stored = appsConfig.ExistsApplication(profile.profileName, app.name, app.version, app.publisher, 1) == 1;
+                    if (stored)
+                    {
+                        storedProfiles.Add(profile.profileName);
+                    }
+                    listProfiles.Items.Add(profile.profileName, stored);
+                }
+
+                // Attached only now: filling the list raises ItemCheck too, and that is no change to show.
+                listProfiles.ItemCheck += new ItemCheckEventHandler(listProfiles_ItemCheck);
+                ShowChanges(null, false);
+            }
+            catch (Exception ex)
+            {
+                NorveRio.GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the profiles whose check differs from what is stored. ItemCheck is raised before the
+        /// check changes, so the toggled profile is passed with its new state; null when there is none.
+        /// </summary>
+        private void ShowChanges(string toggledProfile, bool toggledChecked)
+        {
+            List<string> changes = new List<string>();
+            foreach (TDbProfile profile in parent.listProfs)
+            {
+                bool stored = storedProfiles.Contains(profile.profileName);
+                bool wanted = profile.profileName == toggledProfile ? toggledChecked : listProfiles.CheckedItems.Contains(profile.profileName);
+                if (wanted != stored)
+                {
+                    string listKind = profile.appsType == LsapiDotnet.ApplicationsListType.ListsUnauthorized ? "unauthorized" : "authorized";
+                    changes.Add(string.Format("{0} {1} ({2} applications)", wanted ? "Add to" : "Remove from", profile.profileName, listKind));
+                }
+            }
+
+            btnReset.Enabled = changes.Count > 0;
+            textChanges.Text = changes.Count > 0 ? string.Join(Environment.NewLine, changes.ToArray()) : "No changes.";
+        }
+
+        private void listProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                ShowChanges((string)listProfiles.Items[e.Index], e.NewValue == CheckState.Checked);
+            }
+            catch (Exception ex)
+            {
+                NorveRio.GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Each check that really changes raises ItemCheck, which keeps the list of changes current.
+                for (int i = 0; i < listProfiles.Items.Count; i++)
+                {
+                    listProfiles.SetItemChecked(i, storedProfiles.Contains((string)listProfiles.Items[i]));
                 }
             }
             catch (Exception ex)
